A terminal can be set up with a preferred and a secondary seal card, and with a main and an alternative printer device. The entity gives no way to ask which card or printer should actually be used. Every caller has to repeat the "preferred, else secondary" choice and the "skip the one that just failed" choice, and those copies can drift apart. The terminal itself should answer both questions: which card or device is in effect, and what to fall back to when a given one cannot be used. None of this should change what is stored in the database.

Today the entity carries four plain nullable ids for these choices: IdcartaSiaeSigilliPreferenziale, IdcartaSiaeSigilliSecondaria, IdstampanteEclientDevices and IdstampanteEclientDevicesAlternativa. A null value means nothing is linked. The doc comment says only the preferred card and the main device have navigation properties, so the secondary card and the alternative device exist purely as numbers. The fields clearly describe a primary choice and a backup. Still, nothing on the class says how they combine, so every consumer has to work out the precedence and the fallback itself.

I want two kinds of answers per pair. The first is the id in effect. For cards that is the preferred id when it is set and otherwise the secondary one. For printers it is the main device and otherwise the alternative. The second is a fallback given an id that has just proven unusable. It returns the other configured id of the pair, or null when there is no distinct alternative. The in-effect value is a simple expression, so a read-only property fits it. The fallback depends on an argument, so it has to be a method.

These members live on an EF entity, so they must never become columns. An expression-bodied, getter-only property would probably be skipped by EF Core's conventions anyway. I still mark the two properties [NotMapped], so the intent is explicit and does not depend on convention details. That attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file does not import yet, so that using directive has to be added next to the existing DataAnnotations one. Methods are never mapped, so the fallback methods need no attribute. The table shape and the stored format stay the same. The in-memory setups that build CfgTerminali with only IdTerminale still get the same columns.

I also considered returning the navigation entities instead of ids. That does not work uniformly. The secondary card and the alternative device have no navigation property, so only half of each pair could be resolved that way. Working on ids treats both members of each pair the same and does not need loaded navigations. I also decided against a single generic helper shared by both pairs. It would pull a stock abstraction into an entity for two three-line methods. Two small, explicitly named methods read better here.

Take some card examples. With preferred 5 and secondary 7, the effective card is 5, and the fallback after 5 fails is 7. The fallback after 7 fails is 5, because the preferred card is still a valid choice when the failing one is the secondary. With preferred null and secondary 7, the effective card is 7 and the fallback after 7 is null. Today a caller gets none of this from the entity. It has to write the ?? expression and the comparison itself.

The edge cases are duplicates and empties. If both ids are 7, the fallback after 7 returns null rather than 7, because retrying the same card would be pointless. That is why the method compares against the unavailable id instead of simply returning "the other field". If both ids are null, the effective value is null and the fallback is null for any argument. If the argument matches neither id, the method returns the preferred id when there is one, which matches the normal precedence. The printer pair behaves identically with main and alternative in place of preferred and secondary.

The doc comment on the id block has to stay accurate. Its claim about which members have navigation properties is still true, so I keep it and add a sentence saying that the resolved values are derived from these ids and are not stored. I place the card members right after IdcartaSiaeSigilliSecondaria and the printer members right after IdstampanteEclientDevicesNavigation, so each sits beside the fields it reads.

A test should pin down the precedence for both pairs when both ids are set and when only the backup is set. It should check that the fallback never returns the id it was given, including when both ids are equal. It should also confirm that adding a terminal through the context still works, with the new properties absent from the model, for example by checking that the entity type has no property named after them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PELLANIX.Server.EF.Models;
 
@@ -68,6 +69,7 @@
     /// <summary>
     /// Null means nothing is linked. Only the preferred card and the main device have navigation
     /// properties; the alternative device, secondary card and IdSistemaCollegato are plain ids.
+    /// The effective card and device, and their fallbacks, are derived from these ids and not stored.
     /// </summary>
     public long? IdcartaSiaeSigilliPreferenziale { get; set; }
 
@@ -81,6 +83,25 @@
 
     public long? IdcartaSiaeSigilliSecondaria { get; set; }
 
+    /// <summary>
+    /// Card in effect for seals: the preferred one when set, otherwise the secondary one.
+    /// </summary>
+    [NotMapped]
+    public long? IdcartaSiaeSigilliEffettiva => IdcartaSiaeSigilliPreferenziale ?? IdcartaSiaeSigilliSecondaria;
+
+    /// <summary>
+    /// Card to fall back to when <paramref name="idcartaNonDisponibile"/> cannot be used;
+    /// null when no other distinct card is configured.
+    /// </summary>
+    public long? IdcartaSiaeSigilliRiserva(long idcartaNonDisponibile)
+    {
+        if (IdcartaSiaeSigilliPreferenziale.HasValue && IdcartaSiaeSigilliPreferenziale.Value != idcartaNonDisponibile)
+            return IdcartaSiaeSigilliPreferenziale;
+        if (IdcartaSiaeSigilliSecondaria.HasValue && IdcartaSiaeSigilliSecondaria.Value != idcartaNonDisponibile)
+            return IdcartaSiaeSigilliSecondaria;
+        return null;
+    }
+
     public bool ConsentiSceltaIvaPreassolta { get; set; }
 
     /// <summary>
@@ -93,6 +114,25 @@
     public virtual SiaeCarteAttivazione? IdcartaSiaeSigilliPreferenzialeNavigation { get; set; }
 
     public virtual CfgStampantiEclientDevice? IdstampanteEclientDevicesNavigation { get; set; }
+
+    /// <summary>
+    /// Printer device in effect: the main one when set, otherwise the alternative one.
+    /// </summary>
+    [NotMapped]
+    public long? IdstampanteEclientDevicesEffettiva => IdstampanteEclientDevices ?? IdstampanteEclientDevicesAlternativa;
+
+    /// <summary>
+    /// Printer device to fall back to when <paramref name="idstampanteNonDisponibile"/> cannot be used;
+    /// null when no other distinct device is configured.
+    /// </summary>
+    public long? IdstampanteEclientDevicesRiserva(long idstampanteNonDisponibile)
+    {
+        if (IdstampanteEclientDevices.HasValue && IdstampanteEclientDevices.Value != idstampanteNonDisponibile)
+            return IdstampanteEclientDevices;
+        if (IdstampanteEclientDevicesAlternativa.HasValue && IdstampanteEclientDevicesAlternativa.Value != idstampanteNonDisponibile)
+            return IdstampanteEclientDevicesAlternativa;
+        return null;
+    }
 
     public virtual ICollection<CfgTerminaliStrutture> CfgTerminaliStruttures { get; set; } = new HashSet<CfgTerminaliStrutture>();
 
